The autotuning section says very little about a run. While it works there is only a progress bar, which may show nothing but activity, and once it ends nothing on the page tells a failed run from an idle one. A failed run can even leave the bar full from an earlier success, or still moving with the drive's progress value.

The section heading should show the elapsed time in minutes and seconds during a run, then keep the final time with a check mark or cross until the next start, also across a language change. After a failure the bar should stay where that run stopped.

The finish handler is where the page loses information. It stores e.IsSuccess in CommissioningSteps.StepCompleted, puts the bar at 100 on success and switches the indeterminate display off. On failure it does nothing to the bar's value, so the person at the page has to infer the result from whatever the bar happens to show. The heading is a fixed caption set in UpdateLanguage, and nothing there says how long a run has been going.

The missing failure case causes two wrong pictures. If the run followed a progress parameter, the one-way binding survives a failure, so the bar keeps moving with that parameter after the run is over. On success this does not happen, because assigning 100 as a local value displaces a one-way binding in WPF. If the run had no progress parameter, the bar still holds the value from the previous run underneath the indeterminate animation, and that value comes back when the animation is switched off.

A concrete sequence shows the second case. The first run succeeds and the bar is set to 100. The second run finds no progress parameter, so the click handler only sets IsIndeterminate to true, and the run fails. Under the present lines IsIndeterminate goes back to false and the bar stands at 100, which looks exactly like success. With the new lines the bar is set to 0 when the second run starts, it stays at 0 after the failure, and the heading carries a cross.

For the time and outcome I want a place that the code-behind already owns. The heading qualifies: UpdateLanguage assigns Autotuning.Header directly, so composing a longer text there cannot displace a binding that is still in use. It also needs no new control and no new translation key. A time and a check mark or cross read the same in every language, whereas words such as "failed" would need entries in the localization data, which is outside this page.

UpdateLanguage is public and probably runs again when the user switches language. If it kept writing the bare caption, a switch during a run would wipe the time until the next tick, and a switch after a run would wipe the result for good. So one method has to build the heading from the translated caption plus the current run state, and the language update, the timer, the start and the finish all go through it. Before the first run the state is None and the heading is the plain caption, as today.

For measuring I prefer a Stopwatch to subtracting wall-clock times, since a clock adjustment on the computer would distort the latter. A DispatcherTimer refreshes the heading because its tick arrives on the interface thread and can touch controls directly. I set it to half a second rather than a full one, so that small delays in the ticks do not make the display skip a second. The timer only repaints; the displayed value always comes from the Stopwatch, so late ticks add no error.

The format uses total minutes. A run of 102 seconds that succeeds leaves the heading as the caption followed by (1:42 ✔), where today it would be the caption alone. A run of 3665 seconds shows 61:05. A plain minutes component would show 1:05 for that one, which is misleading, and an hours field would be clutter for what is probably a matter of minutes.

The run state begins only after StartAutotuning has returned true, so a refused start leaves the heading, the clock and the bar alone, in line with the existing comment. I considered disabling the button during a run, but its enabled state may be bound in the markup, and a local value would break that. Leaving it enabled keeps the decision about a second click with the view model. If it does accept one, the clock restarts from zero. One assumption still has to be checked: that the finish event never arrives before StartAutotuning returns, since the clock would then start after the end. The present indeterminate display depends on the same order.

In the finish handler I assign the bar a value in both cases: 100 on success, its own current value on failure. The second assignment looks redundant but is what ends the one-way binding and freezes the bar, so it deserves a comment. If the drive resets its progress value before the finish event is raised, the bar freezes at the reset value; the cross still tells the truth. The heading changes only if this page saw the run start, because otherwise it would claim a time of 0:00. StepCompleted is recorded exactly as before.

A test should pin down the heading in each state: plain before any run, time only while running, check mark after success, cross after failure, and the same suffix after UpdateLanguage is called. It should also cover a success followed by a failed run without a progress parameter, expecting 0 on the bar, and a failed run with a parameter whose value changes afterwards, expecting the bar not to move. A refused start after a finished run should leave the old time and mark in place.

@@ -3,21 +3,33 @@
  * model. The constructor sets the data context, builds the visual tree, subscribes to the view
  * model's finish event and fills the captions. The button asks the view model to start autotuning.
  * If it starts, the progress bar either follows a progress parameter or shows indeterminate
- * progress. The finish handler records whether the commissioning step succeeded and resets the
- * bar.
+ * progress, and the autotuning header shows the elapsed time. The finish handler records whether
+ * the commissioning step succeeded, stops the bar and adds the outcome to the header, where it
+ * stays until the next run.
  */
 using DCS880_Assistant.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace DCS880_Assistant.View.Pages
 {
     public partial class _8_FieldWeakeningController : UserControlView
     {
+        private enum RunState { None, Running, Succeeded, Failed }
+
         private ViewModel.Pages._8_FieldWeakeningController viewModel;
+
+        // The stopwatch measures the run. The timer only repaints the header, and it ticks twice
+        // a second so that a late tick does not skip a displayed second.
+        private readonly Stopwatch runTime = new Stopwatch();
+        private readonly DispatcherTimer headerTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        private RunState runState = RunState.None;
 
         public _8_FieldWeakeningController(ViewModel.Pages._8_FieldWeakeningController viewModel) : base(viewModel.Assistant)
         {
@@ -27,16 +39,36 @@
             DataContext = viewModel;
             InitializeComponent();
             viewModel.AutotuningFinished += ViewModel_AutotuningFinished;
+            headerTimer.Tick += (sender, e) => UpdateAutotuningHeader();
             UpdateLanguage();
         }
 
         public void UpdateLanguage()
         {
             GeneralParameters.Header = Language("CommonStrings", "GeneralParameters");
-            Autotuning.Header = Language("CommonStrings", "Autotuning");
+            UpdateAutotuningHeader();
             AutotuningButton.Content = Language("Autotuning", "Label");
             AutotuningLabel.Text = Language("Autotuning", "Tooltip");
             ChangedParameters.Header = Language("CommonStrings", "ChangedParameters");
+        }
+
+        private void UpdateAutotuningHeader()
+        {
+            string caption = Language("CommonStrings", "Autotuning");
+            if (runState != RunState.None)
+            {
+                // A check mark or a cross needs no translation.
+                string outcome = string.Empty;
+                if (runState == RunState.Succeeded)
+                    outcome = " \u2714";
+                else if (runState == RunState.Failed)
+                    outcome = " \u2718";
+
+                // Total minutes keep long runs unambiguous: 3665 seconds are shown as 61:05.
+                TimeSpan time = runTime.Elapsed;
+                caption += $" ({(int)time.TotalMinutes}:{time.Seconds:00}{outcome})";
+            }
+            Autotuning.Header = caption;
         }
 
         private string Language(params string[] path)
@@ -56,6 +88,11 @@
             if (!viewModel.StartAutotuning())
                 return;
 
+            runState = RunState.Running;
+            runTime.Restart();
+            headerTimer.Start();
+            UpdateAutotuningHeader();
+
             Core.Lib.BaseClass.ParameterViewModel parameter = viewModel.AutotuningProgressParameter;
             if (parameter != null)
             {
@@ -70,6 +107,8 @@
             {
                 // With no progress parameter there is no value to show, so the bar only signals
                 // activity.
+                // The value of an earlier run is cleared, or it would reappear if this run fails.
+                AutotuningProgressBar.Value = 0;
                 AutotuningProgressBar.IsIndeterminate = true;
             }
         }
@@ -78,9 +117,19 @@
         {
             // The commissioning step is marked completed only when autotuning reports success.
             CommissioningSteps.StepCompleted = e.IsSuccess;
-            if (e.IsSuccess)
-                AutotuningProgressBar.Value = 100;
+            // Assigning a value also ends the one-way binding, so after a failure the bar stays
+            // where the run stopped instead of following the parameter any further.
+            AutotuningProgressBar.Value = e.IsSuccess ? 100 : AutotuningProgressBar.Value;
             AutotuningProgressBar.IsIndeterminate = false;
+
+            // Without a start seen by this page there is no time to show.
+            if (runState != RunState.Running)
+                return;
+
+            headerTimer.Stop();
+            runTime.Stop();
+            runState = e.IsSuccess ? RunState.Succeeded : RunState.Failed;
+            UpdateAutotuningHeader();
         }
 
         private void AutotuningHelpButton_Click(object sender, RoutedEventArgs e) => viewModel.ShowAutotuningHelp();
